Calling Init a second time on the designer's control handler leaves the earlier subscriptions attached. If the same context is passed again, every tree selection and mapping change is handled twice. If a different context is passed, the old trees and mapping container keep firing into the handler, which then updates the new context's panels and trees from events that belong to controls no longer in use. Re-initialising should leave exactly one set of handlers attached, all bound to the current context, and nothing should still listen to a context that was replaced.

Init does two things right now. It overwrites the stored context, then adds four handlers: AfterSelect on both trees, and MappingComponentAdded and MappingComponentRemoved on the forward diagram's mapping container. Nothing ever removes them. The comment in the constructor already says that each further Init call piles another set of subscriptions on top. Because Init is public, calling it again is a supported operation. Its name and its separate existence next to the constructor suggest it is meant for re-binding the handler, so the growing subscriptions are a real defect and not just a curiosity.

There are two separate symptoms. First, Init is called twice with the same context. Each event then has the same method attached twice, so MappingContainer_MappingComponentAdded runs twice for one added component and calls MarkPropertyAsMapped twice for the same dest. A tree selection also assigns the Property of the matching panel twice. That is mostly redundant work, but it multiplies with every further Init. The removed handler likewise calls UpdatePropertyState twice per property.

The second symptom is worse. Suppose the constructor runs with context A, and later Init(B) is called. The handlers on A's LeftTree.Tree are still attached. Selecting a node in A's left tree runs LeftTree_AfterNodeSelect, but that method reads this.context, which is now B. It takes B's LeftTree.Tree.SelectedNode and writes B's LeftProperties.Property. A click on a stale tree therefore resets B's panel to whatever B's tree has selected, or to null if B has no selection. A's mapping container behaves the same way: a mapping added there makes B's RightTree call MarkPropertyAsMapped on a TransformationProperty that may belong to another model entirely. So the old context drives the new one's UI. The old controls also keep the handler, and through it context B, reachable for as long as they live.

The fix follows from this. Before storing the new context, Init should take its handlers off whatever context it held before, and only then attach to the new one. I want the subscribe and unsubscribe steps as two small private methods that take the context as a parameter, so the four event names sit side by side in matching pairs and are easy to keep in sync. Init then checks whether this.context is already set. If so, it detaches from that context, assigns the new one, and attaches. The constructor keeps calling Init unchanged. On the first call this.context is still null, so nothing is detached, and construction behaves exactly as today.

Another option the code suggests is to guard Init so it only subscribes once, for example with a flag. That would cure the duplicate-handler case but make the second symptom permanent: Init(B) would then never listen to B's controls and would keep listening to A's. A second option is to leave the subscriptions and have each handler compare its sender with the current context's tree. That works for the AfterSelect events, where sender is probably the tree. It helps less for the mapping events, and it still leaves A's controls holding the handler. Detaching at the source is the only option that handles both symptoms and the lifetime issue.

Removal uses new delegate instances built from the same instance methods. In C# a delegate compares equal when its target and method match, so -= removes the handler that += added earlier. When Init is called with the same context it already holds, the detach step removes the single existing set and the attach step puts one back, which gives exactly one set. Removing a handler that is not attached is a no-op for ordinary events. These trees and the container probably expose field-like or standard events, but that is worth confirming for the custom AfterSelect and the MappingComponentEventHandler events.

One edge case stays open. Detach goes through the old context's current LeftTree, RightTree and ForwardDiagram. If the context swapped one of those controls after Init subscribed, the original control keeps its handler. Guarding against that would mean storing the control references themselves, and I do not want to guess at their types here. Today's usage builds the handler from the context's own constructor, so this is probably not a live path.

Two comments become false and need rewording. The header comment says Init stores the context and subscribes; it should say Init first drops the subscriptions held for an earlier context. The constructor comment explicitly says further Init calls add another set on top; after the fix it should say that a later Init moves the handlers to the new context. The selection and mapping handlers themselves do not change, and callers see no other difference.

A test should construct the handler on context A, call Init(B), and then select a node in A's left tree. B's LeftProperties.Property must stay unchanged. A second check adds a mapping component to A's container and asserts that B's right tree receives no MarkPropertyAsMapped call. A third test calls Init(A) twice on the same context, adds one component, and asserts that MarkPropertyAsMapped is called exactly once for its dest and that each non-null dependency gets exactly one UpdatePropertyState call. Today that third test would show two calls each.

@@ -1,9 +1,10 @@
 /*
  * Keeps the designer's two property trees, their property panels and the forward mapping diagram
- * in step. Init stores the context and subscribes to each tree's AfterSelect event and to the
- * mapping container's added and removed events. A tree selection pushes the selected node's Tag,
- * as a TransformationProperty, into the matching panel. A mapping change refreshes its destination
- * in the right tree and each non-null source in the left tree.
+ * in step. Init first drops the subscriptions held for any earlier context, then stores the
+ * context and subscribes to each tree's AfterSelect event and to the mapping container's added
+ * and removed events, so only one set of handlers is ever attached. A tree selection pushes the
+ * selected node's Tag, as a TransformationProperty, into the matching panel. A mapping change
+ * refreshes its destination in the right tree and each non-null source in the left tree.
  */
 using System;
 
@@ -18,19 +19,23 @@
 
 		public DesignerControlHandler(DesignerControlContext context)
 		{
-			// Handlers are attached here, and each further Init call adds another set of
-			// subscriptions on top.
+			// Handlers are attached here; a later Init call moves them to the new context rather
+			// than adding a second set of subscriptions.
 			this.Init(context);
 		}
 
 		public void Init(DesignerControlContext context)
 		{
+			// Release the previous context first, so its controls stop driving this handler and a
+			// repeated Init with the same context does not leave the handlers attached twice.
+			if (this.context != null)
+			{
+				this.DetachEvents(this.context);
+			}
+
 			this.context = context;
 
-			context.LeftTree.Tree.AfterSelect += new EventHandler(this.LeftTree_AfterNodeSelect);
-			context.RightTree.Tree.AfterSelect += new EventHandler(this.RightTree_AfterNodeSelect);
-			context.ForwardDiagram.MappingContainer.MappingComponentAdded += new MappingComponentEventHandler(MappingContainer_MappingComponentAdded);
-			context.ForwardDiagram.MappingContainer.MappingComponentRemoved += new MappingComponentEventHandler(MappingContainer_MappingComponentRemoved);
+			this.AttachEvents(context);
 		}
 
 		private void LeftTree_AfterNodeSelect(object sender, EventArgs e)
@@ -105,5 +110,23 @@
 				}
 			}
 		}
+
+		private void AttachEvents(DesignerControlContext target)
+		{
+			target.LeftTree.Tree.AfterSelect += new EventHandler(this.LeftTree_AfterNodeSelect);
+			target.RightTree.Tree.AfterSelect += new EventHandler(this.RightTree_AfterNodeSelect);
+			target.ForwardDiagram.MappingContainer.MappingComponentAdded += new MappingComponentEventHandler(MappingContainer_MappingComponentAdded);
+			target.ForwardDiagram.MappingContainer.MappingComponentRemoved += new MappingComponentEventHandler(MappingContainer_MappingComponentRemoved);
+		}
+
+		private void DetachEvents(DesignerControlContext target)
+		{
+			// Delegates built from the same instance methods compare equal, so these remove the
+			// handlers that AttachEvents added.
+			target.LeftTree.Tree.AfterSelect -= new EventHandler(this.LeftTree_AfterNodeSelect);
+			target.RightTree.Tree.AfterSelect -= new EventHandler(this.RightTree_AfterNodeSelect);
+			target.ForwardDiagram.MappingContainer.MappingComponentAdded -= new MappingComponentEventHandler(MappingContainer_MappingComponentAdded);
+			target.ForwardDiagram.MappingContainer.MappingComponentRemoved -= new MappingComponentEventHandler(MappingContainer_MappingComponentRemoved);
+		}
 	}
 }
